When the stage selection screen refuses to open, or opens with every row locked, nothing on the device says why. Three different failures end in the same network error alert, an alert about no time remaining is shortened before anyone can read it in full, and nothing records which choices were handed on for clocking. Make the screen leave enough in the device log to tell these cases apart for a given job: what was missing, what the clocking check answered, how many rows were locked and why, and what was passed on. What the user sees must stay the same.

The weakest spot is the way GenerateMenu fails. It has three nested else branches, and each builds the same YesNoAlert intent with SystemSettings.NetworkError as its message, starts it and calls Finish. The user sees one text for three causes, and so does whoever looks into it afterwards, because none of the branches writes anything down. The innermost one belongs to a null canClock; the two outer ones probably belong to the employee's stages and the job's own stages coming back null.

The second gap is the answer from the clocking check. When canClock is not null, the existing comment says that any alert mentioning no time remaining is replaced by a short fixed header. That is sensible for a narrow section title, but the full wording is overwritten in alertString, and this method puts it nowhere else. So the place to record canClock, alertString and checkoutString is directly before that shortening; after it, the useful part is already gone.

The third gap is locked rows. Inside the foreach, an answer of "N" sets Selectable to false on every stage. A stage can probably also arrive with Selectable already false from its own data. On the screen both look alike. I therefore want to count the stages that are locked before the "N" rule touches them, which means the count has to stand ahead of that if inside the loop. Counting afterwards would give the full number of stages whenever the answer is "N" and would hide the very distinction I am after.

Take a job with three stages, one of them locked in its own data. With an answer of "N", the present lines give three locked rows and no trace. Under the new lines the log says that the job lists 3 rows, 1 already locked by the stage data, all locked by CanClock. With an answer such as "Y" the same job gives the same counts without the last remark, so a reader can see that only one row is locked and that the check was not what locked it.

For the failures I prefer one small method that takes the reason, logs it and then shows the alert, over a log call pasted above each of the three copies. The copies are identical in effect, and a shared method with a required reason means that a fourth failure branch cannot reach the alert without saying what went wrong. It keeps the same intent, the same two extras, the same StartActivity and the same Finish, so the user still gets exactly the network error alert. The level is a warning, because the screen closes without doing its job.

A null canClock shows the difference best. Today the alert opens, the screen finishes and the log is silent. With the new lines there is also a warning with the job number saying that CanClock gave no answer, followed by whatever alert text came back with it. If that alert text is null, string concatenation turns it into an empty string, so the logging itself cannot fail on it. The same holds for the line written before the shortening: if alertString were null there, the existing Contains call would still throw as it does now, but the log would at least show the empty alert just ahead of it.

OnCreate deserves a check too. It goes on to base.OnCreate whether or not Job and Employee have been set, and the rest of the screen probably relies on both. I log an error for each one that is still null and deliberately change nothing else. Finishing early or showing a message would be a new behaviour, and the need here is only that a later exception can be traced back to the missing extra. Testing the two fields once, just before base.OnCreate, is simpler than hanging a message on each way of filling them.

On the way out, ProcessNClockAction starts ProcessNClock with an array of codes in theCategories. I log them joined by commas together with the job number, before the intent is created. An array holding Y, H and N appears as Y,H,N. An entry left null appears as an empty slot, as in Y,,N, which string.Join handles by itself and which still keeps the positions readable.

OnActivityResult closes this screen on FirstUser from any child, so a single debug line at its top with the result and the request number explains why the screen went away, or why it stayed. I put it before the first condition so that a cancelled child is recorded as well. It does not mention the job, because it needs nothing beyond the two arguments.

For the mechanism I use the platform's own Log class, written with its namespace so that it cannot clash with a type of the same name in another imported namespace. The tag is an abbreviated form of the class name. The full name has 25 characters, while older Android versions limit tags to 23 in some calls, and the short one with 18 stays clear of that. All messages are built by concatenation and passed as a plain second argument, so braces in a server text are not taken for format placeholders.

Privacy needs some care. The device log is no place for personal details, so the messages identify the job by its number and never include the Employee object or its ID. The alert and checkout texts are logged as they arrive. I expect them to be about time and clocking state, but it still has to be checked that they never carry a person's name. I leave a comment at the tag to keep later messages in line.

A test should pin down that each of the three failures gives a different reason while starting the same alert once and finishing once. It should also cover an "N" answer with one stage locked beforehand, where the logged count must be 1 and not the number of rows, and an alert mentioning no time remaining, where the log must hold the full wording. The row captions, the section header and the extras sent to ProcessNClock should be the same as before in every one of these cases.

@@ -37,6 +37,10 @@
 
 		private IMenuItem ClockOnButton;
 
+		// Tag of this screen's lines in the device log. Messages identify the job by its number;
+		// do not put the employee's details in them.
+		private const string LogTag="JobClockSelectDept";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			// The "job" extra must be sent, because OnAttachedToWindow and GenerateMenu read Job
@@ -59,6 +63,12 @@
 				}
 			}
 
+			// Only reported here: the screen carries on, and these lines explain a later failure.
+			if (Job==null)
+				Android.Util.Log.Error(LogTag,"No job was sent to this screen");
+			if (Employee==null)
+				Android.Util.Log.Error(LogTag,"No employee or employee details were sent to this screen");
+
 			base.OnCreate(bundle);
 
 			ActionBar.DisplayOptions=Android.App.ActionBarDisplayOptions.HomeAsUp|Android.App.ActionBarDisplayOptions.ShowTitle;
@@ -76,6 +86,8 @@
 
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
+			Android.Util.Log.Debug(LogTag,"Result "+resultCode+" for request "+requestCode);
+
 			// FirstUser from a child means the whole chain of screens should close, so it is
 			// passed on to this activity's caller.
 			if (resultCode==Result.FirstUser)
@@ -156,6 +168,10 @@
 				}
 			}
 			
+			// The codes are in row order; an element without a code shows as an empty slot.
+			Android.Util.Log.Info(LogTag,"Job "+Job.JobNo+" passed on for clocking with codes "
+				+string.Join(",",theCategories));
+
 			Intent activity=new Intent (this, typeof(ProcessNClock));
 
 			activity.PutExtra("employee",Employee.ToXML(""));
@@ -196,6 +212,12 @@
 
 					if (canClock != null)
 					{
+						// Logged before the alert is shortened below, because the full text is lost
+						// to this screen after that.
+						Android.Util.Log.Info(LogTag,"Job "+Job.JobNo+" CanClock answered \""+canClock
+							+"\", alert \""+alertString
+							+"\", checkout \""+checkoutString+"\"");
+
 						// Any alert that mentions no time remaining is replaced by a short fixed
 						// header.
 						if (alertString.Contains("no time remaining"))
@@ -205,8 +227,14 @@
 
 						section=InterfaceLayer.Section.NewSection(jobStages.Prompt,alertString);
 
+						int lockedInData=0;
+
 						foreach (IOSStage stage in jobStages.Stages)
 						{
+							// Counted before an "N" answer locks every stage, so that the log can
+							// tell the two causes apart.
+							if (!stage.Selectable) lockedInData++;
+
 							if (canClock == "N")
 							{
 								stage.Selectable=false;
@@ -218,39 +246,42 @@
 						}
 						
 						Root.Add(section);
+
+						Android.Util.Log.Info(LogTag,"Job "+Job.JobNo+" lists "+section.Elements.Count
+							+" rows, "+lockedInData+" already locked by the stage data"
+							+(canClock == "N" ? ", all locked by CanClock" : ""));
 					}
 					else
 					{
-						Intent browser=new Intent(this,typeof(YesNoAlert));
-						browser.PutExtra("yes","OK");
-						browser.PutExtra("message",SystemSettings.NetworkError);
-						StartActivity(browser);
-
-						Finish();
+						ShowNetworkError("CanClock gave no answer, alert \""+alertString+"\"");
 					}
 				}
 				else
 				{
-					Intent browser=new Intent(this,typeof(YesNoAlert));
-					browser.PutExtra("yes","OK");
-					browser.PutExtra("message",SystemSettings.NetworkError);
-					StartActivity(browser);
-					
-					Finish();
+					ShowNetworkError("no stages were returned for the employee");
 				}
 			}
 			else
 			{
-				Intent browser=new Intent(this,typeof(YesNoAlert));
-				browser.PutExtra("yes","OK");
-				browser.PutExtra("message",SystemSettings.NetworkError);
-				StartActivity(browser);
-
-				Finish();
+				ShowNetworkError("no stages were returned for the job");
 			}
 
 			ListAdapter=new Android.Dialog.DialogAdapter(this,Root,ListView);
 			return true;
+		}
+
+		// Shows the network error alert and closes this screen. The user sees the same text for
+		// every cause, so the reason is written to the device log.
+		private void ShowNetworkError(string reason)
+		{
+			Android.Util.Log.Warn(LogTag,"Job "+Job.JobNo+" cannot be shown: "+reason);
+
+			Intent browser=new Intent(this,typeof(YesNoAlert));
+			browser.PutExtra("yes","OK");
+			browser.PutExtra("message",SystemSettings.NetworkError);
+			StartActivity(browser);
+
+			Finish();
 		}
 
 
